When a student state is carried to everyone with a document number, the caller gets back only the number and the state. A document number that matches no student looks exactly like one whose students were all updated, and one whose students already had that state. Let a caller that asks for it learn how many student rows the state was carried to and how many of them held a different state before, so that it can tell these cases apart. Existing two-argument calls must behave as they do now and do no additional work.

Today `pcip028` takes a document number and a state, looks the state up in `EstAlu`, and if the lookup finds a row, runs the update on `Alumno` for every person with that number. Afterwards it copies the two fields back into the ref arguments. Those two values are all that comes out, and the only thing they can signal is a state that was reset to 0.

That leaves a gap on the successful side. The update's WHERE clause goes through a subquery on `Person`, and if that subquery finds nobody, the update simply touches nothing. No one is told. The state comes back as it was sent, which is also what a caller sees when several student rows really were rewritten.

Take the document number "99999999", held by no person, and state 3, which is in `EstAlu`. Under the present lines the caller gets "99999999" and 3. Now take "12345678", shared by persons 7 and 9, with three student rows between them in states 2, 3 and NULL. The caller gets "12345678" and 3. The two outcomes have the same shape, though one changed two rows and the other changed none.

I want two numbers rather than one. The count of student rows reached separates "nobody has this document" from "somebody does". The count of those that held another state separates a real change from a repeat. With only the first, a second run of the same call would look as productive as the first run; with only the second, an unknown document and a repeat would both read as zero.

With the new lines, the first example gives 0 and 0. The second gives 3 reached and 2 changed: the row in state 2 and the row with no state count as different, and the row already in state 3 does not. Running it again straight away gives 3 and 0, provided nothing else touches those rows in between.

The tempting alternative is to take the affected-row figure from the update itself. I am not sure the data provider offers that in a form a procedure can use, and it would not be enough anyway. The UPDATE has no condition on the current value of `AluTipEst`, so it also rewrites rows that already hold the state. Narrowing the UPDATE to differing rows would give one of the numbers and lose the other, and it would change which rows are written for callers who never asked for counts. I leave that statement as it is.

So the counts come from a query of their own, a third cursor with the same subquery on `Person`. Timing is the part that must not go wrong: it has to run before the update. After it, every row reached already holds the new state, and the changed figure would always be zero. The cursor gets index 2 even though it executes ahead of index 1, because appending it keeps the numbers already passed to `pr_default` valid.

In SQL the changed figure is a SUM over a CASE that yields 0 when `AluTipEst` equals the new state and 1 otherwise. A NULL state fails the equality and falls into the ELSE, which is right, since going from no state to a state is a change. A plain `<>` test would drop those rows silently. SUM over no rows is NULL, so I wrap it in COALESCE to get 0 for an unknown document. COUNT needs no such care, and an aggregate without GROUP BY always returns one row, so there is no empty result to handle.

The existing state lookup reads with NOLOCK, and I follow that for both tables in the count. The procedure probably runs while a calling transaction is open, and a count that waits on locks for the sake of information would be a poor trade. The price is that the figures are a reading taken just before the update: another session writing the same rows at that moment can make them slightly off. I think that is acceptable for a report to the caller, and the comment beside the statement says so.

The callers I know of, in the `talumno` rules, pass the two ref arguments and nothing else, so that signature stays. I add an overload with two out arguments. It switches on a private flag, calls the existing `execute`, switches the flag off and hands over the counts. This way the sequence of storing fields, initializing, running and copying back lives in one place. Since the flag is false by default, a two-argument call never issues the counting query.

When the state is not in `EstAlu`, the branch that counts is never entered. Both counts must then be 0, because nothing was carried, whatever students the document may have. I reset them in `initialize`, which runs at the start of every execution, so an instance used twice cannot hand back figures from its earlier run. The caller can still recognise this case by the state coming back as 0.

The provider needs matching plumbing: two one-element integer buffers, a third inner array in cursor order, a third entry in `getCursors`, and a new case in `getResults` reading columns 1 and 2. No null flags are needed, as neither column can be NULL. The parameter order has to match the placeholders, with the state first and the 15-character document number second, just as for the update. The counting cursor is closed as soon as its values are read, in the way the update's cursor is closed right after use. The comments that speak of two statements also need mending.

Tests should pin down the shared-document case with mixed and missing states, expecting 3 and 2, then the immediate repeat, expecting 3 and 0. They should cover an unknown document with a valid state, expecting 0 and 0 with the state untouched, and an unknown state, expecting 0 and 0 with the state returned as 0. A run with an unknown state on an instance that has just counted something guards the reset.

One more check matters for existing callers: a two-argument call should give the same arguments back and the same rows in `Alumno` as before, with only the lookup and the update issued. I would also compare the new overload's effect on the table with that of the old one, since asking for the counts must not alter what is carried.

@@ -3,7 +3,9 @@
  * is found in EstAlu. execute stores its two ref arguments in fields, initialize builds the
  * provider over pcip028__default, and executePrivate runs the lookup (cursor 0) and, when it finds
  * a row, the update (cursor 1). Both arguments are copied back to the caller afterwards, so the
- * caller sees a state reset to 0.
+ * caller sees a state reset to 0. A second execute also hands back how many student rows the state
+ * was carried to and how many of them held another state, both read by cursor 2 just before the
+ * update.
  */
 using System;
 using GeneXus.Application;
@@ -66,6 +68,42 @@
          aP1_AluTipEst=this.AV9AluTipEst;
       }
 
+      /// <summary>
+      /// Does what the two-argument execute does and also tells what the carry came to.
+      /// aP2_AluCount is the number of student rows found for the document number, and
+      /// aP3_AluChanged is how many of those held another state, or none, before the update.
+      /// 0 and 0 with the state kept means that no student has that document number; a count
+      /// above 0 with 0 changed means that all of them already held the state. When the state is
+      /// not in EstAlu it comes back as 0, nothing is carried and both counts are 0.
+      /// </summary>
+      public void execute( ref string aP0_PerNumDoc ,
+                           ref int aP1_AluTipEst ,
+                           out int aP2_AluCount ,
+                           out int aP3_AluChanged )
+      {
+         // The flag is on for this run only, so a later two-argument call on the same instance
+         // does not pay for the counting query.
+         this.AV12CountAlu = true;
+         execute( ref aP0_PerNumDoc, ref aP1_AluTipEst);
+         this.AV12CountAlu = false;
+         aP2_AluCount=this.AV10AluCount;
+         aP3_AluChanged=this.AV11AluChanged;
+      }
+
+      /// <summary>
+      /// Fills AV10AluCount and AV11AluChanged for the document number and state of this run. It
+      /// has to run before the update, which makes every row it reaches hold the new state.
+      /// </summary>
+      void countStudents( )
+      {
+         /* Using cursor P000284 */
+         pr_default.execute(2, new Object[] {AV9AluTipEst, AV8PerNumDoc});
+         // An aggregate without GROUP BY always returns one row, so there is no 101 to check.
+         AV10AluCount = P000284_AluCount[0];
+         AV11AluChanged = P000284_AluChanged[0];
+         pr_default.close(2);
+      }
+
       void executePrivate( )
       {
          /* Using cursor P000282 */
@@ -80,6 +118,11 @@
          }
          else
          {
+            // Counted ahead of the update: afterwards no row would show as changed.
+            if ( AV12CountAlu )
+            {
+               countStudents();
+            }
             /* Using cursor P000283 */
             pr_default.execute(1, new Object[] {AV9AluTipEst, AV8PerNumDoc});
             // The update returns no rows; closing it here keeps it from staying open into cleanup.
@@ -113,6 +156,14 @@
          // One-element buffers that getResults case 0 fills: the found state and its null flag.
          P000282_EsAConEsA = new int[1] ;
          P000282_nEsAConEsA = new bool[] {false} ;
+         // One-element buffers that getResults case 2 fills. Neither column can be null, so they
+         // have no null flags.
+         P000284_AluCount = new int[1] ;
+         P000284_AluChanged = new int[1] ;
+         // Reset on every run: a state missing from EstAlu skips the counting, and the counts of
+         // an earlier run must not be handed back for it.
+         AV10AluCount = 0;
+         AV11AluChanged = 0;
          // The outer array is indexed by cursor number, and each inner array lists that cursor's
          // buffers in the buf order getResults uses. Cursor 1 is an update, so its array is empty.
          pr_default = new DataStoreProvider(context, new pcip028__default(),
@@ -122,6 +173,9 @@
                }
                ,               new Object[] {
                }
+               ,               new Object[] {
+               P000284_AluCount, P000284_AluChanged
+               }
             }
          );
          context.Gx_err = 0;
@@ -129,15 +183,22 @@
 
       private string AV8PerNumDoc ;
       private int AV9AluTipEst ;
+      private int AV10AluCount ;
+      private int AV11AluChanged ;
+      // True only while the execute that hands back the counts is running.
+      private bool AV12CountAlu ;
       private int[] P000282_EsAConEsA ;
       private bool[] P000282_nEsAConEsA ;
+      private int[] P000284_AluCount ;
+      private int[] P000284_AluChanged ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// Holds pcip028's two statements. Its index order (0 lookup, 1 update) is the numbering
-   /// executePrivate passes to pr_default.
+   /// Holds pcip028's three statements. Its index order (0 lookup, 1 update, 2 count) is the
+   /// numbering executePrivate and countStudents pass to pr_default. It is not the order of
+   /// running: the count, when asked for, runs between the lookup and the update.
    /// </summary>
    public class pcip028__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -147,6 +208,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -168,11 +230,21 @@
             new ParDef("@AV9AluTipEst",GXType.Int32,8,0) ,
             new ParDef("@AV8PerNumDoc",GXType.NChar,15,0)
             };
+            // Same order as for the update: the state is in the select list, ahead of the WHERE.
+            Object[] prmP000284;
+            prmP000284 = new Object[] {
+            new ParDef("@AV9AluTipEst",GXType.Int32,8,0) ,
+            new ParDef("@AV8PerNumDoc",GXType.NChar,15,0)
+            };
             // The IN subquery reaches every Person with the given PerNumDoc. If persons 7 and 9
             // share that number, every Alumno row of both gets the new state.
+            // P000284 has to select the same rows as P000283. Its CASE counts a null AluTipEst as
+            // changed, and COALESCE turns the null SUM of no rows into 0. It reads with NOLOCK like
+            // the lookup, so rows written by another session at that moment can shift the counts.
             def= new CursorDef[] {
                 new CursorDef("P000282", "SELECT TOP 1 [EsAConEsA] FROM [EstAlu] WITH (NOLOCK) WHERE [EsAConEsA] = @AV9AluTipEst ORDER BY [EsAConEsA] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000282,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P000283", "UPDATE [Alumno] SET [AluTipEst]=@AV9AluTipEst  WHERE [PerConPer] IN (SELECT [PerConPer] FROM [Person] WHERE [PerNumDoc] = @AV8PerNumDoc)", GxErrorMask.GX_NOMASK,prmP000283)
+               ,new CursorDef("P000284", "SELECT COUNT(*), COALESCE(SUM(CASE WHEN [AluTipEst] = @AV9AluTipEst THEN 0 ELSE 1 END), 0) FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] IN (SELECT [PerConPer] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV8PerNumDoc) ",false, GxErrorMask.GX_NOMASK, false, this,prmP000284,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -189,6 +261,11 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               // Student rows reached, then those of them that held another state.
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  return;
          }
       }
 
